The picture preview is scaled to fit its box only once, at the moment a picture is shown. If the user then resizes the window, the preview stays at its old size: a larger box leaves empty space around a small picture, and a smaller box cuts the picture off. The preview should follow its box, settling on the new fit shortly after resizing pauses, and should be drawn from the full picture at every size so that enlarging it stays sharp. A box with no area shows nothing until it has room again. Pictures that are replaced, cleared or left behind on disposal should release their memory promptly.

The stream overload of ShowPreview does everything in one pass. It decodes the image, compares its size with PreviewPictureBox, works out a width and height, and assigns the result of GetThumbnailImage to the picture box. The decoded image is disposed when the using block ends, so all that survives is a bitmap cut to the size the box has at that instant. Nothing in the control remembers the full picture, and nothing reacts when the box changes size.

That matters because the picture box is docked to fill, so its size follows the control. The setup lines for it set no size mode, which leaves it drawing the bitmap unscaled from the upper left corner. When the box grows, the old bitmap sits in that corner; when it shrinks, the right or bottom part falls outside.

Take a 1600 by 1200 picture in the 209 by 256 box from the setup code. Today pw is about 7.66 and ph is 4.6875, so the else branch runs and gives a width of 209 and a height of 157. If the box then becomes 400 by 300, the bitmap is still 209 by 157. If it becomes 100 by 256 instead, less than half of the picture's width is visible.

With the full picture kept, the same steps come out right. At 209 by 256 the larger ratio is still about 7.66 and the result is still 209 by 157, so the first display keeps its size. At 400 by 300 both ratios are 4 and the bitmap becomes 400 by 300. At 100 by 256 the larger ratio is 16, which gives 100 by 75, the whole picture inside the narrow box.

The obvious shortcut is to switch the picture box to its Zoom mode. Applied to today's thumbnail, that only stretches a small bitmap and looks soft as soon as the box grows. Applied to the full picture, it scales all the pixels on every paint, and it centres the picture, which moves it away from the corner where it sits now. I prefer to keep a full-size source and build a fitted bitmap from it when the size really changes, because that leaves the placement alone and keeps painting cheap.

Keeping the source needs care, because an image made by Image.FromStream depends on its stream for as long as it lives. The path overload closes its file stream straight after the call, and a caller of the stream overload may do the same. So I copy the decoded image into a new Bitmap and keep that; the copy owns its pixels and the stream can go. I could hold the encoded bytes and decode them on each resize, which takes less memory, but it makes every resize pay for decoding. The copy of a 1600 by 1200 picture is about 7.7 million bytes at four bytes per pixel, which I find acceptable for one preview at a time.

The copy has a welcome side effect. GetThumbnailImage may return a small thumbnail embedded in the file, stretched to the requested size, and camera photos often carry one. A Bitmap built from the image has no embedded thumbnail, so every fit is computed from the full pixels. The preview can therefore look sharper than today even before anyone resizes anything, and this is part of what the task wants.

Dragging a window edge raises a stream of size changes, and scaling a large photo for each of them would make the drag stutter. I wait 150 milliseconds after the latest change before scaling, using a Windows Forms timer that each change restarts. During the drag the old bitmap stays on screen, and the right fit appears once the drag pauses. The timer ticks on the UI thread, so it can touch the picture box directly. This assumes ShowPreview is also called there, which is probably so since it already sets the picture box image, but it is worth checking at the call sites.

The scaling itself can be shorter than the two branches. Dividing both sides by the larger of the two ratios fills one side of the box exactly and keeps the other within it, which is what the if and else spell out now. The guards against a zero ratio can go, since a box without area makes a ratio infinite, not zero, and such a box is turned away first. In that case the control shows nothing, and because regaining room is itself a size change, the picture comes back by the same route.

Rounding needs one small addition. A very long, thin picture, such as 1000 by 2, has a larger ratio of about 4.78 in the 209 by 256 box, so its height comes to about 0.42 and rounds to zero. The present code passes that zero on to GetThumbnailImage. Since a resizable box can now be squeezed to a few pixels, this becomes easier to reach, so I hold each side to at least one pixel.

The failure behaviour in the catch block must remain true: an error is logged and the previous preview stays. So the new thumbnail is built before anything is replaced. If decoding, copying or scaling throws, both the old thumbnail and the old source are still in place. A copy whose scaling fails is left to the finalizer, which I accept for such a rare case. A failure during a resize is logged in the same way, and the last good bitmap remains.

Holding a full picture makes ownership matter more. Today a replaced thumbnail is simply dropped and its memory waits for the garbage collector. I dispose the previous thumbnail once the picture box has let go of it, and the previous source once the new one has been scaled. A null stream clears both. On disposal the components go first, which stops the timer, so no tick can arrive after the pictures are released. A tick that fires just after the preview has been cleared finds no source and leaves the box empty.

Callers need no change. PictureControl creates the control with its Frame and passes a loaded item to ShowPreview, and both signatures stay as they are. A test should show a picture from a stream, close the stream, resize the control, let the timer fire and check the bitmap size against the 400 by 300 and 100 by 75 results above. It should also pin that a null stream empties the box, that a corrupt stream leaves the earlier picture able to follow a resize, and that a box collapsed to nothing shows the picture again when it reopens.

@@ -1,8 +1,8 @@
 /*
  * Shows a picture preview inside a group box, scaled to fit the box while keeping the picture's
- * aspect ratio. A file path is opened as a stream and passed to the stream overload, which does
- * the scaling. The group box caption comes from the string resources and is set again whenever the
- * frame's culture changes.
+ * aspect ratio. A file path is opened as a stream and passed to the stream overload, which keeps a
+ * copy of the picture. The copy is scaled again shortly after the box changes size. The group box
+ * caption comes from the string resources and is set again whenever the frame's culture changes.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,9 @@
         private IContainer components;
         private GroupBox PreviewGroupBox;
         private PictureBox PreviewPictureBox;
+        private Timer ResizeTimer;
+        // The shown picture at its full size, or null when the preview is empty.
+        private Image sourceImage;
 
         public PicturePreviewControl() {
             InitializeComponent();
@@ -37,12 +40,29 @@
             PreviewGroupBox.Text = Resources.Strings.PicturePreview;
         }
 
+        private void PreviewPictureBoxSizeChanged(object sender, EventArgs e) {
+            if (sourceImage == null)
+                return;
+            // Each size change restarts the wait, so the picture is scaled once a drag pauses.
+            ResizeTimer.Stop();
+            ResizeTimer.Start();
+        }
+
+        private void ResizeTimerTick(object sender, EventArgs e) {
+            ResizeTimer.Stop();
+            try {
+                SetThumbnail(CreateThumbnail(sourceImage));
+            } catch (Exception ex) {
+                Common.Trace.WriteLine(null, TraceLevel.Error, ex);
+            }
+        }
+
         public void ShowPreview(string downloadedFile) {
             // An empty or missing path returns early and leaves the current preview as it is,
             // rather than clearing it.
             if (string.IsNullOrEmpty(downloadedFile) || !File.Exists(downloadedFile))
                 return;
-            // The stream is closed as soon as the thumbnail has been built.
+            // The stream overload copies the picture, so the stream need not stay open afterwards.
             using (var fs = new FileStream(downloadedFile, FileMode.Open)) {
                 ShowPreview(fs);
             }
@@ -52,27 +72,13 @@
             try {
                 if (imageStream == null) {
                     // A null stream clears the preview.
-                    PreviewPictureBox.Image = null;
+                    SetSource(null);
                     return;
                 }
                 using (var image = Image.FromStream(imageStream)) {
-                    // The image is scaled by whichever ratio is larger, so it fits the box. For
-                    // example, a 400x200 image in a 200x200 box gives pw=2 and ph=1, which selects
-                    // the else branch and yields 200x100.
-                    var pw = (double)image.Width / PreviewPictureBox.Width;
-                    var ph = (double)image.Height / PreviewPictureBox.Height;
-                    int w = 1, h = 1;
-                    if (pw < ph) {
-                        // Using 1 when the ratio is zero avoids dividing by zero.
-                        w = Convert.ToInt32(image.Width / (ph > 0 ? ph : 1));
-                        h = PreviewPictureBox.Height;
-                    } else {
-                        w = PreviewPictureBox.Width;
-                        h = Convert.ToInt32(image.Height / (pw > 0 ? pw : 1));
-                    }
-                    // GetThumbnailImage returns a new image, so the source image can be disposed
-                    // when the using block ends.
-                    PreviewPictureBox.Image = image.GetThumbnailImage(w, h, null, IntPtr.Zero);
+                    // The copy does not depend on the stream, so it can be scaled again after the
+                    // caller has closed the stream.
+                    SetSource(new Bitmap(image));
                 }
             } catch (Exception e) {
                 // Errors are logged and swallowed, so the previous preview stays visible.
@@ -80,9 +86,41 @@
             }
         }
 
+        // Takes ownership of the given picture; null clears the preview.
+        private void SetSource(Image source) {
+            // Scaling comes first: if it throws, the previous picture stays in place.
+            SetThumbnail(CreateThumbnail(source));
+            if (sourceImage != null)
+                sourceImage.Dispose();
+            sourceImage = source;
+        }
+
+        private void SetThumbnail(Image thumbnail) {
+            var previous = PreviewPictureBox.Image;
+            PreviewPictureBox.Image = thumbnail;
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        private Image CreateThumbnail(Image source) {
+            var box = PreviewPictureBox.Size;
+            // A box without area shows nothing; its next size change scales the picture again.
+            if (source == null || box.Width <= 0 || box.Height <= 0)
+                return null;
+            // The larger ratio makes the picture fit the box. For example, a 400x200 picture in a
+            // 200x200 box has the ratios 2 and 1, and dividing by 2 yields 200x100.
+            var ratio = Math.Max((double)source.Width / box.Width, (double)source.Height / box.Height);
+            // The short side of a long, thin picture could otherwise round down to zero.
+            var w = Math.Max(1, Convert.ToInt32(source.Width / ratio));
+            var h = Math.Max(1, Convert.ToInt32(source.Height / ratio));
+            return source.GetThumbnailImage(w, h, null, IntPtr.Zero);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null)
                 components.Dispose();
+            if (disposing)
+                SetSource(null);
             base.Dispose(disposing);
         }
 
@@ -90,6 +128,8 @@
             var resources = new ComponentResourceManager(typeof(PicturePreviewControl));
             PreviewGroupBox = new GroupBox();
             PreviewPictureBox = new PictureBox();
+            components = new Container();
+            ResizeTimer = new Timer(components);
             PreviewGroupBox.SuspendLayout();
             ((ISupportInitialize)PreviewPictureBox).BeginInit();
             SuspendLayout();
@@ -108,6 +148,9 @@
             PreviewPictureBox.Size = new Size(209, 256);
             PreviewPictureBox.TabIndex = 0;
             PreviewPictureBox.TabStop = false;
+            PreviewPictureBox.SizeChanged += PreviewPictureBoxSizeChanged;
+            ResizeTimer.Interval = 150;
+            ResizeTimer.Tick += ResizeTimerTick;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(PreviewGroupBox);
